The contract settings preview shows the NFZ communication settings only as read-only labels, so the values cannot be selected or taken out of the window. Anyone who needs the installation ID, sender ID or mail server details in an e-mail or another form has to retype them, and one mistyped character is enough to make them wrong. A right-click on the details panel should offer to copy all the displayed settings as readable text, each value with its Polish caption. The copied text must match the screen, and a failed copy should be reported like other errors here.

The dialog is a viewer: the selected contract's communication settings are written into labels beside the grid. A label displays text but offers no selection, so the usual way of getting a value out of a window, marking it and pressing Ctrl+C, is not available. The only handler next to the selection handler is the edit button's click, which leads into editing, a poor route for somebody who only wants to read a value and pass it on.

These settings are the sort of thing that gets passed on: identifiers, an e-mail address, server names and port numbers. Retyping them from the screen is slow, and a slip in an identifier or a host name is hard to spot afterwards. What is missing is a way to take the whole set out as plain text, with enough caption on each value that the result makes sense outside this window.

The first choice is where the command lives. A button would have to be fitted into the designer layout, which I would rather leave alone for something this small. A context menu on defaultPanel1 needs no space and can be created in code straight after InitializeComponent. Windows normally passes a right-click on a plain label up to its parent, so the menu should open over the values as well as between them; that still has to be checked with the label type used here.

I considered putting the same menu on the contract grid. The trouble is that a right-click in a DataGridView does not move the current row by itself, so a user could right-click one contract and copy the settings of another. Preventing that means extra mouse handling to change the selection first. The panel has no such ambiguity, because the command copies precisely the values that sit under the pointer.

The second choice is the source of the text. I could read the contract's setting object again and format it, but that would repeat the conversions the preview already makes, such as popUseSslLabel showing "tak" or "nie" for PopUseSsl. It could also drift from the screen if the object changes without the preview being redrawn. Reading the Text of the labels guarantees that the copy and the display agree, and a later change to how a value is displayed carries over without a second place to maintain.

Take a contract with PopUseSsl true. At present popUseSslLabel shows "tak" and that is where it ends: the word can be read but not copied. With the menu, the same contract gives a line "POP SSL: tak" in the clipboard, among the other captioned lines. If PopUseSsl is false the label shows "nie" and the copied line reads "POP SSL: nie", so the text never contains a raw True or False.

A second example is a contract with no e-mail address. The label is then blank, and the copied text contains "E-mail: " with nothing after the colon. I keep that line on purpose. Dropping blank values would make the text shorter, but the recipient could no longer tell a setting that is not filled in from one that was left out of the copy, and a missing setting is often the very thing worth noticing.

Because the captions are always written, the text handed to the clipboard is never empty, even if every label is blank. That matters, since Clipboard.SetText rejects an empty string with an exception. The clipboard is also shared between processes, and another program can hold it open at the wrong moment. The handler therefore catches exceptions and passes them to CatchException with its own Polish message, in the way the selection handler is built around a try block. The dialog stays usable and the user can simply try again.

There is a naming trap in this file: it imports both System.Windows and System.Windows.Forms, and each of them can supply a Clipboard class. An unqualified name would then be ambiguous. The file already uses an alias for UserControl, so a matching alias for the Windows Forms Clipboard settles it in the same style. The only other import needed is System.Text, for StringBuilder.

The menu's lifetime needs a little care as well. Assigning a ContextMenuStrip to a control does not make that control its owner, so disposing the dialog would leave the strip behind. I do not want to depend on the designer's component container, which may well not exist for this form, so the strip is disposed from the dialog's Disposed event. That keeps creation and clean-up together in one method.

Nothing changes for the code that opens the window. The main module calls ShowPreviewDialog() with no arguments and ignores its result, and that call needs no adjustment. One limit is worth stating: the text does not say which contract it belongs to, because only the settings labels are copied. Adding a contract number would mean settling which contract property identifies it best, and that can follow separately. The header comment describes what the dialog offers, so it should mention the copy command too.

A test would most usefully pin the text itself: every displayed setting appears once with its caption, in the fixed order starting with the installation identifier and ending with POP SSL, and a blank label still yields its line. It should also cover selecting a second contract and copying again, to confirm that the text follows the labels. By hand I would check that the menu opens over a label as well as over empty panel space, and that a paste into a plain text editor keeps one setting per line.

@@ -1,6 +1,7 @@
 /*
  * Loads the current institute's NFZ contracts into a read-only grid and shows the selected
- * contract's communication settings as read-only labels beside it. ShowPreviewDialog is the entry
+ * contract's communication settings as read-only labels beside it. The context menu of the details
+ * panel copies the displayed settings to the clipboard as text. ShowPreviewDialog is the entry
  * point: it builds the dialog, loads the contracts, fills the preview and only then shows it
  * modally. Selection changes refresh the preview and the edit button state. The edit button opens
  * NfzCommunicationSettings for the selected contract and redraws the preview if that dialog
@@ -8,6 +9,7 @@
  * its work while the grid is being bound.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using AlneLin.Data;
@@ -20,6 +22,7 @@
 using GabinetDAO.UIObjects;
 using NfzMessages.Commons;
 using NfzMessages.Contracts;
+using Clipboard = System.Windows.Forms.Clipboard;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace GabinetModule.UI.Dialogs.Structure.NFZ
@@ -30,6 +33,7 @@
             : base()
         {
             InitializeComponent();
+            createPreviewMenu();
         }
 
         /// <summary>
@@ -80,6 +84,19 @@
         private void editSpecHeaderGroup1_Click(object sender, EventArgs e)
         {
             editCurrentSettings();
+        }
+
+        private void copySettingsMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildPreviewText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard is shared, so another process may be holding it open.
+                ex.CatchException("Błąd podczas kopiowania danych");
+            }
         }
 
         #endregion
@@ -186,6 +203,53 @@
             popUseSslLabel.Text = setting.PopUseSsl ? "tak" : "nie";
         }
 
+        /// <summary>
+        /// The menu belongs to the details panel and not to the grid, because a right-click in the
+        /// grid does not change the current row and could copy another contract's settings.
+        /// </summary>
+        private void createPreviewMenu()
+        {
+            var copySettingsMenuItem = new ToolStripMenuItem("Kopiuj ustawienia do schowka");
+            copySettingsMenuItem.Click += copySettingsMenuItem_Click;
+
+            var previewMenu = new ContextMenuStrip();
+            previewMenu.Items.Add(copySettingsMenuItem);
+            defaultPanel1.ContextMenuStrip = previewMenu;
+
+            // The panel does not own the menu, so it has to be disposed together with the dialog.
+            Disposed += delegate { previewMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Built from the labels, so the text always matches what is on screen. Blank values keep
+        /// their line to show that the setting is not filled in.
+        /// </summary>
+        private string buildPreviewText()
+        {
+            var builder = new StringBuilder();
+
+            appendSetting(builder, "Identyfikator instalacji", instalationIDLabel.Text);
+            appendSetting(builder, "Identyfikator nadawcy", senderIDLabel.Text);
+            appendSetting(builder, "Identyfikator placówki", instituteIDLabel.Text);
+            appendSetting(builder, "Kontakt do placówki", contactLabel.Text);
+            appendSetting(builder, "Ustawienia wspólne", useDefaultLabel.Text);
+            appendSetting(builder, "E-mail", emailLabel.Text);
+            appendSetting(builder, "Nazwa konta", accountNameLabel.Text);
+            appendSetting(builder, "Port SMTP", smtpPortLabel.Text);
+            appendSetting(builder, "Serwer SMTP", smtpServerLabel.Text);
+            appendSetting(builder, "SMTP SSL", smtpSslLabel.Text);
+            appendSetting(builder, "Port POP", popPortLabel.Text);
+            appendSetting(builder, "Serwer POP", popServerLabel.Text);
+            appendSetting(builder, "POP SSL", popUseSslLabel.Text);
+
+            return builder.ToString();
+        }
+
+        private static void appendSetting(StringBuilder builder, string caption, string value)
+        {
+            builder.AppendLine(caption + ": " + value);
+        }
+
         private void itemsDataGridView_SelectionChanged(object sender, EventArgs e)
         {
             try
